The character-data methods do not handle bad arguments consistently. A negative start or length surfaces as a raw ArgumentOutOfRangeException, or is quietly accepted. A very large length can overflow the end check instead of being clipped, and ReplaceData can then fail halfway, leaving the text changed with no mutation recorded. Every bad offset should be a DomException IndexSize, over-long lengths should clip, and no failed call should leave the text changed.

SubstringData and ReplaceData both guard only one case: a start greater than the length throws DomException IndexSize. A negative start passes that test. In SubstringData, "hello" with (-1, 2) reaches value.Substring(-1, 2) and throws ArgumentOutOfRangeException, which is not the error the rest of the API uses. In ReplaceData a negative start fails inside value.Insert. Nothing has changed at that point, but the caller still gets the wrong exception type.

The length check is the worse problem. It is written as startIndex + length > arrLen, and in C#'s default unchecked context a large length wraps that sum negative. "hello" with (3, int.MaxValue) in SubstringData is not clipped, and Substring throws, even though the comment promises clipping. In ReplaceData, (1, int.MaxValue, "X") skips the clip. value is already assigned "hXello" by the Insert, and then Remove(2, int.MaxValue) throws. The node is left modified, no TextMutation is queued, and no live ranges are adjusted. A negative length does not throw at all. (1, -2, "X") inserts "X", records a mutation and then runs the shift step with startIndex + length equal to -1. Every start or end boundary in the node, including offsets 0 and 1 that lie at or before the insertion point, moves by newValue.Length - length, which is 3.

I will reject a negative start together with the existing past-the-end test, reject a negative length as IndexSize, and rewrite the clip as length > arrLen - startIndex. That subtraction cannot overflow once startIndex is known to lie between 0 and arrLen. I considered clamping negative values to zero instead. But a negative length has no sensible meaning here, and silently treating it as zero would hide caller bugs. The class already uses IndexSize for bad offsets, so that error fits best. Every check still runs before value is touched, so a call that throws leaves the text, the mutation queue and the ranges untouched.

The validation in ReplaceData also covers InsertData, RemoveText, AppendData and SetText, because all of them route through it. SetText and AppendData always pass valid arguments and behave exactly as before. The doc comments on SubstringData and ReplaceData need a sentence about negative arguments so they stay accurate. The indexer setter already ignores negative indexes and is outside this task.

Tests should pin down several cases. SubstringData on "hello" with (-1, 2) and with (0, -1) should throw IndexSize, and (3, int.MaxValue) should return "lo". ReplaceData on "hello" with (1, int.MaxValue, "X") should leave "hX". With (1, -2, "X") or (-1, 0, "X") it should throw IndexSize, keep "hello" and leave range offsets unchanged. Existing cases such as (3, 10) giving "lo" and (1, 3, "EY") giving "hEYo" must still hold.

@@ -145,17 +145,24 @@
     }
 
     /// <summary>
-    /// A start past the end throws IndexSize, and a start equal to the length gives an empty
-    /// string. A length that runs over the end is clipped, so "hello" with (3, 10) gives "lo".
+    /// A negative start or length, or a start past the end, throws IndexSize, and a start equal to
+    /// the length gives an empty string. A length that runs over the end is clipped, so "hello"
+    /// with (3, 10) gives "lo".
     /// </summary>
     public string SubstringData(int startIndex, int length)
     {
         int arrLen = value.Length;
-        if (startIndex > arrLen)
-        {
-            throw new DomException(DomError.IndexSize);
-        }
-        if (startIndex + length > arrLen)
+        // Negative arguments would otherwise surface as ArgumentOutOfRangeException from Substring.
+        if (startIndex < 0 || startIndex > arrLen)
+        {
+            throw new DomException(DomError.IndexSize);
+        }
+        if (length < 0)
+        {
+            throw new DomException(DomError.IndexSize);
+        }
+        // Compared against the remaining count so a very large length cannot overflow the sum.
+        if (length > arrLen - startIndex)
         {
             return value.Substring(startIndex);
         }
@@ -185,17 +192,25 @@
 
     /// <summary>
     /// Validates the start, clips the length, splices the text and queues a mutation carrying the
-    /// old text. It then adjusts live ranges whose start or end lies in this node.
+    /// old text. It then adjusts live ranges whose start or end lies in this node. A negative start
+    /// or length, or a start past the end, throws IndexSize before anything is changed.
     /// </summary>
     public void ReplaceData(int startIndex, int length, string newValue)
     {
         ContainerHandle handle = GetHandle();
         int arrLen = value.Length;
-        if (startIndex > arrLen)
-        {
-            throw new DomException(DomError.IndexSize);
-        }
-        if (startIndex + length > arrLen)
+        if (startIndex < 0 || startIndex > arrLen)
+        {
+            throw new DomException(DomError.IndexSize);
+        }
+        // A negative length would record a mutation and shift every range boundary in this node.
+        if (length < 0)
+        {
+            throw new DomException(DomError.IndexSize);
+        }
+        // Compared against the remaining count so a very large length is clipped instead of
+        // overflowing the sum and failing in Remove after the text has already been changed.
+        if (length > arrLen - startIndex)
         {
             length = arrLen - startIndex;
         }
